When a test's channel fails to start, the session only says "The channel did not start." and gives no clue why. The failure should also say which state the channel last reported and which errors came in, so a failing run can be diagnosed from its message.

The constructor waits for an RTSP path on channel 0 and, if none arrives, throws a TimeoutException with one fixed sentence. Wrong credentials, a refused connection and a channel stuck halfway all look alike in a test report. Yet the driver does say more: Errors holds channel, code and text for each error, while OnChannelStateUpdated has an empty body, so every reported state is lost. Tests build their sessions directly with new DeviceSession(), so this message is often all that a failing test has to show.

I keep the latest state per channel in a ConcurrentDictionary, the same shape Transports already has, and let the handler build the text. The handler owns both the state and the lock, and Errors is a plain List that a driver thread may still be adding to when the wait gives up. Reading it from the session would mean enumerating it without the lock. A full state history would also be possible, but the last state is what tells where the start got stuck.

A few cases need care. A driver that retries for the whole wait could report the same error many times, so equal entries are collapsed into one. I do not filter errors by channel, because an error about the device as a whole may arrive under another number; each entry names its channel instead. With no state or no errors, the text says "none" rather than leaving a gap.

Suppose the driver reports state "Connecting" and twice the error (0, 401, "Unauthorized"). Today the message is "The channel did not start." and nothing else. Afterwards it is "The channel did not start. Last state: Connecting. Errors: channel 0: 401 Unauthorized." If nothing is reported at all, it ends with "Last state: none. Errors: none." The exception type, the wait and the opening sentence stay the same. A test could feed a RecordingHandler these calls directly and pin down both texts, including the collapsed repeat.

@@ -23,6 +23,8 @@
         public readonly List<(int Channel, DeviceEvents Events)> Events = new List<(int, DeviceEvents)>();
         public readonly ConcurrentDictionary<int, ITransportConfiguration> Transports = new ConcurrentDictionary<int, ITransportConfiguration>();
         public readonly List<(int Channel, int Code, string Text)> Errors = new List<(int, int, string)>();
+        /// <summary>The state last reported for each channel.</summary>
+        public readonly ConcurrentDictionary<int, string> States = new ConcurrentDictionary<int, string>();
 
         public void OnDeviceEvent(int channelId, DeviceEvents deviceEvents) { lock (_lock) Events.Add((channelId, deviceEvents)); }
 
@@ -33,7 +35,19 @@
         /// </summary>
         public void OnTransportConfigurationUpdated(int channelId, ITransportConfiguration configuration) => Transports[channelId] = configuration;
 
-        public void OnChannelStateUpdated(int channelId, string state) { }
+        public void OnChannelStateUpdated(int channelId, string state) => States[channelId] = state;
+
+        /// <summary>The channel's last state and the errors of all channels, as text for a failure message.</summary>
+        public string Report(int channelId)
+        {
+            States.TryGetValue(channelId, out var state);
+            string[] errors;
+            // A driver that keeps retrying repeats its error, so equal ones are listed once.
+            lock (_lock)
+                errors = Errors.Distinct().Select(e => $"channel {e.Channel}: {e.Code} {e.Text}").ToArray();
+            string errorText = errors.Length == 0 ? "none" : string.Join("; ", errors);
+            return $"Last state: {state ?? "none"}. Errors: {errorText}.";
+        }
 
         public DeviceEvents[] EventsWhere(Func<DeviceEvents, bool> match)
         {
@@ -84,7 +98,7 @@
             // The channel counts as started once the handler holds an RTSP transport with a
             // non-null Path for channel 0; otherwise this throws after WaitFor's 20 s default.
             if (!RecordingHandler.WaitFor(() => Transport?.Path != null))
-                throw new TimeoutException("The channel did not start.");
+                throw new TimeoutException("The channel did not start. " + Handler.Report(0));
         }
 
         /// <summary>
